The notification test subscribes a single socket and checks that a change to its project arrives. A hub that ignores the subscription and sends every change to every socket would pass it just as well. The test should also show that a socket subscribed to a different project does not get that change, yet does get changes to its own project. Otherwise the per-project part of the hub's job goes unchecked. All present checks stay.

The test opens one websocket, subscribes it to a random project number, sends a notification for that number and checks the text that comes back. Every assertion on a received message looks at the subscribed socket, so the test proves delivery but not selection. The project number in the subscription could be ignored by the hub altogether and nothing here would notice, because there is no second listener that ought to stay quiet.

Take 912345 as the random number. With the present lines, a hub that sends to everybody delivers a frame with Id 17 and ProjectId 912345 to the only socket, and the test passes. A hub that filters properly delivers the same frame, and the test passes again. With a second socket subscribed to 1012345 the two hubs differ: the careless one hands that socket the Id 17 frame first, while the correct one leaves it waiting until something happens in its own project.

The obvious way to check for silence is to call Receive on the second socket and expect null. I don't want that. Receive sets its cancellation at 20000 milliseconds, so every good run would pay the full wait, and a null could equally mean that the second socket had never worked at all. Sending a second notification, Id 18, to the other project is better: the first frame the second socket sees must be that one. This settles both questions, that the foreign change stayed away and that the socket was really subscribed, and a good run doesn't have to wait for a timeout.

Order matters for this to mean anything. Both sockets have to be confirmed as subscribed before the first notification goes out, and the second notification should go out only after the first socket has received and checked its change. By then the hub has handled the first one, so a stray copy for the second socket should be ahead of the Id 18 frame. If the hub were still working through its sockets at that moment, a stray copy could in theory come later and be missed, but a correct hub could not be failed by it.

The other number is the first plus 100000. The random part runs from 900000 to 999998, so the second number always has seven digits and can never equal the first. The Id 18 assertion follows the shape of the existing one, with its own sender and action values so that the two frames cannot be confused. I also check that the frame does not mention the first project, in case a frame ever carries more than one change; the comma after the number keeps that comparison exact.

Connecting, reading the greeting, sending the subscription and reading the confirmation are now needed twice, so they belong in a small helper beside Receive, with both text checks kept inside it. Starting the hub again in a separate test would cost another program start for the same setup, so I extend the existing one. The notifier for the application code is kept in a local and used for both calls, which assumes that it can notify more than once; that is probably so, but a run has to confirm it.

@@ -18,25 +18,43 @@
 			using (var hub = new RunningProgram("stubs/AspNetHost/bin/Debug/AspNetHost.exe", "--app valreVio/src --port 8795", "http://127.0.0.1:8795/", "/"))
 			using (var kit = new JalvaToKit())
 			using (var socket = new ClientWebSocket())
+			using (var otherSocket = new ClientWebSocket())
 			{
 				var projectId = 900000 + new Random().Next(99999);
-				socket.ConnectAsync(new Uri("ws://127.0.0.1:8181"), CancellationToken.None).Wait(10000);
-				Assert.Equal("Waiting for the subscription.", Receive(socket));
-				socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("{\"ProjectId\":" + projectId + "}")), WebSocketMessageType.Text, true,
-					CancellationToken.None).Wait(10000);
-				Assert.Equal("Socket added for broadcasting.", Receive(socket));
+				var otherProjectId = projectId + 100000;
+				Subscribe(socket, projectId);
+				Subscribe(otherSocket, otherProjectId);
 
 				// The classic UI reads a dashboard (whose provider sets the JSON names to lowercase_underscore) before it notifies.
 				kit.DashboardDataFactory.CreateProvider(LorbevelPrograms.AppCode);
 				// The harmless mistake: no application code.
 				Assert.Throws<ArgumentNullException>(() => kit.NotificationManagerFactory.CreateProvider(null));
-				kit.NotificationManagerFactory.CreateProvider(LorbevelPrograms.AppCode).Notify(projectId, "Bugs", 17, "Update", "sender-1", "action-1");
+				var manager = kit.NotificationManagerFactory.CreateProvider(LorbevelPrograms.AppCode);
+				manager.Notify(projectId, "Bugs", 17, "Update", "sender-1", "action-1");
 
 				var change = Receive(socket);
 				Assert.True(change != null, hub.Output);
 				Assert.Contains("\"Id\":\"17\",\"ProjectId\":" + projectId + ",\"EntityCode\":\"Bugs\",\"EventType\":\"Update\",\"SenderToken\":\"sender-1\"," +
 					"\"ActionId\":\"action-1\"", change);
+
+				// The other socket must not have been sent that change: the first thing it hears is the change to its own project.
+				manager.Notify(otherProjectId, "Bugs", 18, "Update", "sender-2", "action-2");
+				var otherChange = Receive(otherSocket);
+				Assert.True(otherChange != null, hub.Output);
+				Assert.Contains("\"Id\":\"18\",\"ProjectId\":" + otherProjectId + ",\"EntityCode\":\"Bugs\",\"EventType\":\"Update\",\"SenderToken\":\"sender-2\"," +
+					"\"ActionId\":\"action-2\"", otherChange);
+				Assert.DoesNotContain("\"ProjectId\":" + projectId + ",", otherChange);
 			}
+		}
+
+		/// <summary>Connects the socket to the hub and subscribes it to one project's changes.</summary>
+		private static void Subscribe(ClientWebSocket socket, int projectId)
+		{
+			socket.ConnectAsync(new Uri("ws://127.0.0.1:8181"), CancellationToken.None).Wait(10000);
+			Assert.Equal("Waiting for the subscription.", Receive(socket));
+			socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("{\"ProjectId\":" + projectId + "}")), WebSocketMessageType.Text, true,
+				CancellationToken.None).Wait(10000);
+			Assert.Equal("Socket added for broadcasting.", Receive(socket));
 		}
 
 		private static string Receive(ClientWebSocket socket)
